A quest ranking category row carries the two ends of its rank range, but it cannot say whether a given rank falls inside them. Each screen that wants a player's category has to compare the numbers itself, guess which end is the smaller, and remember to skip deleted rows and rows of other quest rankings. We want the row type to answer this: does this rank belong here, and which row of a list covers a rank in a given quest ranking. Both ends count as inside. Stored values and existing members must stay as they are.

The class holds a category's range as two public fields, TopRank and BottomRank, each filled straight from the conversion helper. The comment beside the assignments says outright that the class does not compare or reorder them. So the row knows its range as two loose numbers and offers nothing that treats them as a range.

That pushes the work to whoever has a rank and wants its category. Such code has to settle three questions on its own: which of the two fields is the smaller number, whether the ends are inclusive, and which rows to ignore. None of these is specific to a screen. They are facts about this table, so the row type is the right place for them.

The first question is the awkward one. The name TopRank suggests the place nearest first, which would be the smaller number. Yet the score screen formats its range label with BottomRank first and TopRank second, which reads more naturally if BottomRank is the smaller. Both readings are plausible, and nothing in the fields or the assignments settles it. I don't want the new behaviour to rest on a guess here.

So I take the ends by value. GetBestRank returns the smaller of the two fields and GetWorstRank the larger, and the range test is built on those. The alternative is to swap the values during parsing so that TopRank is always the smaller, but that would change what the range label prints for any row that arrives the other way round. Leaving the fields exactly as converted and ordering them only on reading avoids that.

Take a row with TopRank 100 and BottomRank 1, and a player at rank 50. Today a caller who trusts the names writes TopRank <= rank and rank <= BottomRank, which asks whether 100 <= 50 and comes out false, so the player appears to have no category. With ContainsRank the best rank is 1 and the worst is 100, and 50 lies between them, so the answer is true. Swap the two values and the answer is the same. Ranks 1 and 100 are both inside, and 101 is outside.

A bound below 1 needs a decision. Ranks count from 1, so a bound of 0 most likely means the column was empty, though what the conversion helper gives for empty text still has to be checked. With TopRank 1001 and BottomRank 0, plain ordering would produce a range from 0 to 1001 and claim almost every leading player for what may be the last category. I make ContainsRank return false whenever the smaller end is below 1. One could instead read it as an open-ended range, but that would invent a rule the table does not state. The same check also means a rank of 0, probably a player who has not placed, never matches: any range that passes starts at 1 or higher.

Testing one row is only half of the need, since a caller normally has a list. The request that fetches these rows takes a list of quest ranking ids and hands back one flat list, so rows of several rankings can sit side by side. A search by rank alone could then return a category from the wrong ranking. That is why FindByRank also takes the quest ranking id and compares it with QuestRankingId before looking at the range. With two rows covering 1 to 100, one for ranking 7 and one for ranking 8, asking for ranking 8 and rank 50 skips the first and returns the second.

Deleted rows must not win either. The class exposes DeleteFlg as a number, and I read any value other than 0 as deleted, which is the usual meaning of such a flag and is probably what the server sends. IsDeleted states that once, and FindByRank uses it. ContainsRank itself ignores the flag, because whether a rank lies in a range and whether the row is still in force are separate questions, and a caller holding one row may want only the first.

If two live rows of the same ranking overlap, say 1 to 100 and 100 to 500, rank 100 fits both. I return the first in the order given. Choosing the narrower range or the better category would be a policy that the data does not spell out, and a caller who cares can sort the list beforehand. When nothing matches, the result is null, and the return comment says so, because ranks beyond the last category are an ordinary case and not an error.

I make these methods and not properties. If anything walks the public properties of parsed rows to map or serialise them, extra computed ones could leak into that; I think it unlikely, but methods avoid the question altogether. For the list parameter I accept IEnumerable, so a List works as it stands, and that calls for the generic collections import.

The comment by the assignments stops being true once the class compares the two numbers, so it has to say that they are stored unordered and point to where the ordering happens. The fields deserve a short remark of their own, since that is where someone would otherwise be tempted to trust the names. The file's opening description should mention the lookup as well.

Tests should pin the range test with the ends in both orders, at each end and one step outside it, and with one bound at 0. For the list search they should cover rows of two rankings, a deleted row ahead of a live one covering the same rank, overlapping rows in a known order, and a rank that no row covers. One more check should confirm that TopRank and BottomRank still read back as parsed after the lookups have run, since the range label depends on them.

@@ -3,10 +3,12 @@
  * top_rank, bottom_rank and delete_flg are converted to long, and insert_date stays text.
  * update_date is kept with a DateTime cached by its setter. Rows come from a
  * QuestRankingRankCategory model, a raw dictionary, or IParsedMasterModel.Parse with an IModel of
- * that type.
+ * that type. A row can also tell whether a rank falls in its range, and FindByRank picks the row
+ * that covers a rank from a list.
  */
 using Model.Master.Interfaces;
 using System;
+using System.Collections.Generic;
 using Model.Master;
 using UnityLibs;
 namespace Model.Master
@@ -16,7 +18,13 @@
 		private long _Id;
 		public long QuestRankingId;
 		public long RankCategory;
+		/// <summary>
+		/// One end of the rank range, as received. It may be the smaller or the larger number.
+		/// </summary>
 		public long TopRank;
+		/// <summary>
+		/// The other end, as received. GetBestRank and GetWorstRank give the ends in order.
+		/// </summary>
 		public long BottomRank;
 		private long _DeleteFlg;
 		public string InsertDate;
@@ -54,6 +62,15 @@
 			get { return this._DeleteFlg; }
 			set { this._DeleteFlg = value; }
 		}
+
+		/// <summary>
+		/// Tells whether delete_flg marks this row as deleted. Any value but 0 counts.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return this._DeleteFlg != 0;
+		}
+
 		private string _UpdateDate;
 		private System.DateTime _ParsedUpdateDate;
 
@@ -83,13 +100,70 @@
 		}
 
 		
+		/// <summary>
+		/// The end of the range nearest first place, whichever field holds it.
+		/// </summary>
+		/// <returns>The smaller of TopRank and BottomRank.</returns>
+		public long GetBestRank()
+		{
+			return System.Math.Min(this.TopRank, this.BottomRank);
+		}
+
+		/// <summary>
+		/// The end of the range furthest from first place, whichever field holds it.
+		/// </summary>
+		/// <returns>The larger of TopRank and BottomRank.</returns>
+		public long GetWorstRank()
+		{
+			return System.Math.Max(this.TopRank, this.BottomRank);
+		}
+
+		/// <summary>
+		/// Tells whether the rank falls in this category. Both ends are included.
+		/// </summary>
+		/// <param name="rank">Rank counted from 1.</param>
+		/// <returns>Always false when an end of the range is below 1.</returns>
+		public bool ContainsRank(long rank)
+		{
+			long bestRank = this.GetBestRank();
+			if (bestRank < 1)
+			{
+				return false;
+			}
+			return bestRank <= rank && rank <= this.GetWorstRank();
+		}
+
+		/// <summary>
+		/// Picks the category of one quest ranking that the rank falls in.
+		/// </summary>
+		/// <param name="rows">Rows to search. They may belong to several quest rankings.</param>
+		/// <param name="questRankingId">The quest ranking whose rows are considered.</param>
+		/// <param name="rank">Rank counted from 1.</param>
+		/// <returns>The first matching row that is not deleted, or null when there is none.</returns>
+		public static ParsedQuestRankingRankCategory FindByRank(
+			IEnumerable<ParsedQuestRankingRankCategory> rows, long questRankingId, long rank)
+		{
+			foreach (ParsedQuestRankingRankCategory row in rows)
+			{
+				if (row.IsDeleted() || row.QuestRankingId != questRankingId)
+				{
+					continue;
+				}
+				if (row.ContainsRank(rank))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
 		public void Parse(QuestRankingRankCategory model)
 		{
 			this.Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
 			this.QuestRankingId = ModelsUtil.ModelsHelper.ToInt64(model.QuestRankingId);
 			this.RankCategory = ModelsUtil.ModelsHelper.ToInt64(model.RankCategory);
-			// TopRank and BottomRank are stored exactly as converted; this class does not compare
-			// or reorder them.
+			// TopRank and BottomRank are stored exactly as converted, in either order. Only
+			// GetBestRank and GetWorstRank put them in order, without changing the fields.
 			this.TopRank = ModelsUtil.ModelsHelper.ToInt64(model.TopRank);
 			this.BottomRank = ModelsUtil.ModelsHelper.ToInt64(model.BottomRank);
 			this.DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
